Text laid out with Utils.SetText only wraps at spaces. A word that is wider than the given width, or a sentence in a language written without spaces, stays on one line and runs out of its box, although the method promises that no line is wider than that width. Such words should continue on further lines, and the returned line count should include them. Callers with a box of fixed height should also be able to give an optional maximum number of lines, with an ellipsis where text is cut. Existing calls must still compile, and text whose words all fit must wrap as before.

The summary of SetText says that lines are broken between words so that no line is wider than maxWidth. The body only keeps the first half of that. It splits each paragraph at spaces, grows a line word by word, and starts a new line when the candidate is too wide. Nothing in it can divide a word, so a word that exceeds maxWidth on its own ends up as an overlong line.

The cause is the condition line.Length > 0 && mesh.renderer.bounds.size.x > maxWidth. For the first word of a line the left side is false, so the width is never even looked at and the word becomes the line. When a wide word follows others, the finished line is appended and line = word is taken without a second measurement. Both routes let the same word through unchecked.

This matters most for translated text. One known caller feeds a subtitle from the language manager into SetText with a width of 150f, so the strings vary by language. A language that writes whole sentences without spaces gives one huge word per paragraph, and the method then does no wrapping at all. Long compounds cause a milder form of the same overflow.

Take a font where every character is one unit wide, maxWidth 5 and the text "ab abcdefghijkl". Today "ab" is accepted, the candidate with the second word is 15 units wide, so "ab" is appended and the line becomes the long word. The result is two lines, the second 12 units wide. With word breaking the lines are "ab", "abcde", "fghij" and "kl", and the method returns 4. Each line is at most 5 wide.

Text whose words all fit must not move. For "aa bb cc" at the same width, "aa bb" measures exactly 5, which the present comparison accepts because it asks for strictly greater. The new test therefore has to be "less than or equal" for fitting. Both versions give "aa bb" and "cc" and return 2. The handling of repeated spaces also stays, since the split and the way a candidate is built are untouched.

I want to break only the words that cannot fit on a line of their own. Filling the rest of the current line with the start of a long word would save space, but it would split words where a plain line break is cleaner. So the current line is closed first if it has content, then the word is cut into full lines, and its remainder becomes the current line. Following words can still join that remainder.

To find where to cut, I could add one character at a time and measure each step. Every measurement assigns mesh.text and reads the renderer bounds, so for a whole sentence that is a lot of work. The width of a prefix grows with its length in ordinary text, so a binary search over prefix lengths finds the same place with far fewer measurements. Estimating from an average character width would be cheaper still, but it is wrong for proportional fonts.

Cutting at an arbitrary char index is not safe either. A surrogate pair would fall into two invalid halves, and a combining accent could land on the next line without its letter. StringInfo.ParseCombiningCharacters lives in System.Globalization, part of the standard library, and returns the start of each text element. Adding the full length to that list gives every allowed cut position, and the search runs over those positions only.

Progress has to be guaranteed when even one character is too wide, for example with a very small maxWidth. The search for a word cut therefore starts at one element, so every round takes something off the word. If the only remaining element is itself too wide, it stays as a line. Without a line limit, that is the one case where a line can still exceed the width, and the summary should say so. An empty string is always treated as fitting, which keeps empty words out of the cutting code altogether.

Breaking words makes texts taller, so a box of fixed height can now overflow downwards where it used to overflow sideways. That is why an optional line limit belongs to the same work. As a trailing optional parameter with the value 0 meaning no limit, it leaves present calls valid in source. The limit is applied once the lines are known, and the returned number is then the number of lines really shown.

The last kept line has to make room for the ellipsis. Simply appending it could push the line past maxWidth again, so the search is reused with the ellipsis as a suffix and zero elements allowed. With the first example and a limit of 2, the kept lines are "ab" and "abcde", and the second becomes "ab...", exactly 5 wide. The method returns 2. I use three plain dots, because a bitmap font probably lacks the single ellipsis character.

Keeping a StringBuilder and a separate counter makes this awkward, since cutting would mean finding line ends inside the built string. A List<string> holds the lines directly, supplies the count and allows the last one to be replaced. Joining them with a newline gives the same layout as the present appends. StringBuilder then goes from this method, and the System.Text import goes with it.

Two limits are worth knowing. If the dropped lines are only empty ones, as with a trailing newline, the ellipsis still appears when a limit is set; nobody meets that without asking for a limit. And if any text carries rich text tags, a cut could fall inside a tag, so it still has to be checked whether the language strings use them. Without such tags the cut is purely a matter of visible characters.

Tests should pin down the examples above with a fixed-width font: the long word after a short one, the long word alone, and the text that fits exactly at the boundary. They should add a surrogate pair sitting at the cut position, a width smaller than one character to prove that the loop ends, and null text, which must still give a single empty line. For the limit, a text with exactly that many lines must stay without an ellipsis.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
-using System.Text;
 
 using UnityEngine;
 
@@ -122,43 +121,99 @@
 
 	/// <summary>
 	/// Sets the text, breaking lines between words so that no line is wider than maxWidth
-	/// (world units), and returns the number of lines.
-	/// </summary>
-	public static int SetText(TextMesh mesh, string text, float maxWidth)
+	/// (world units), and returns the number of lines. A word too wide for a line of its own is
+	/// broken between characters; only a single character wider than maxWidth still sticks out.
+	/// With maxLines above 0 the text is cut after that many lines and the last ends in "...".
+	/// </summary>
+	public static int SetText(TextMesh mesh, string text, float maxWidth, int maxLines = 0)
 	{
 		if (text == null)
 		{
 			text = string.Empty;
 		}
-		StringBuilder result = new StringBuilder();
-		int lines = 0;
+		List<string> lines = new List<string>();
 		foreach (string paragraph in text.Split('\n'))
 		{
-			if (lines > 0)
-			{
-				result.Append('\n');
-			}
-			lines++;
 			string line = string.Empty;
 			foreach (string word in paragraph.Split(' '))
 			{
 				string candidate = line.Length == 0 ? word : line + " " + word;
-				mesh.text = candidate;
-				if (line.Length > 0 && mesh.renderer.bounds.size.x > maxWidth)
+				if (!FitsWidth(mesh, candidate, maxWidth))
 				{
-					result.Append(line).Append('\n');
-					lines++;
-					line = word;
+					if (line.Length > 0)
+					{
+						lines.Add(line);
+					}
+					line = BreakWord(mesh, word, maxWidth, lines);
 				}
 				else
 				{
 					line = candidate;
 				}
 			}
-			result.Append(line);
-		}
-		mesh.text = result.ToString();
-		return lines;
+			lines.Add(line);
+		}
+		if (maxLines > 0 && lines.Count > maxLines)
+		{
+			lines.RemoveRange(maxLines, lines.Count - maxLines);
+			lines[maxLines - 1] = AddEllipsis(mesh, lines[maxLines - 1], maxWidth);
+		}
+		mesh.text = string.Join("\n", lines.ToArray());
+		return lines.Count;
+	}
+
+	/// <summary>
+	/// Cuts full lines off the word and adds them to lines until the rest fits; returns the rest.
+	/// </summary>
+	private static string BreakWord(TextMesh mesh, string word, float maxWidth, List<string> lines)
+	{
+		while (!FitsWidth(mesh, word, maxWidth))
+		{
+			int length = FittingLength(mesh, word, string.Empty, 1, maxWidth);
+			if (length == word.Length)
+			{
+				break;
+			}
+			lines.Add(word.Substring(0, length));
+			word = word.Substring(length);
+		}
+		return word;
+	}
+
+	/// <summary>
+	/// The line with "..." at its end, shortened as far as needed to stay within maxWidth.
+	/// </summary>
+	private static string AddEllipsis(TextMesh mesh, string line, float maxWidth)
+	{
+		const string ellipsis = "...";
+		int length = FittingLength(mesh, line, ellipsis, 0, maxWidth);
+		return line.Substring(0, length).TrimEnd() + ellipsis;
+	}
+
+	/// <summary>
+	/// The length of the longest start of the text that fits maxWidth together with the suffix,
+	/// but at least minElements characters. Surrogate pairs and combining marks stay whole.
+	/// </summary>
+	private static int FittingLength(TextMesh mesh, string text, string suffix, int minElements, float maxWidth)
+	{
+		// ends[n] is the length of the first n characters as the reader sees them.
+		List<int> ends = new List<int>(StringInfo.ParseCombiningCharacters(text));
+		ends.Add(text.Length);
+		int low = minElements;
+		int high = ends.Count - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (FitsWidth(mesh, text.Substring(0, ends[middle]) + suffix, maxWidth))
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return ends[low];
 	}
 
 	/// <summary>
@@ -257,6 +312,15 @@
 	}
 
 	/// <summary>
+	/// Whether the text is no wider than maxWidth in this mesh. Leaves the text set on the mesh.
+	/// </summary>
+	private static bool FitsWidth(TextMesh mesh, string text, float maxWidth)
+	{
+		mesh.text = text;
+		return text.Length == 0 || mesh.GetPixelSize().x <= maxWidth;
+	}
+
+	/// <summary>
 	/// Snaps x and y to whole units so that filtered sprites stay sharp; z is kept.
 	/// </summary>
 	public static void BilinearPositionFix(GameObject go)
